The set-bool-parameter scene command describes itself with the same fixed text as its name, whatever it has been given. Anyone looking at a configured command's description cannot tell which object or parameter it targets, or which value it will write.

Please make the description also state the object id, parameter name, value and force-scene-change setting, each only once it has been set, inside the existing surrounding quotes. A command with nothing set must describe itself exactly as today, and the name must never change. Unusual characters in a parameter name must not break the quoted, single-line text.

Today Name and Description each return the same literal, the words Set Scene Bool Parameter wrapped in double quotes. Description reads none of the fields, so it carries no information that Name does not already give. Two commands aimed at different objects, with opposite values, describe themselves identically.

The information needed is already held by the command. The inputs are stored in nullable fields, and the comment above them says they may all still be null when the command reports ready. That matters here in two ways: a ready command may be only partly configured, and null is a reliable sign that an input has not been supplied. So the description can be built from the fields alone, with no extra state to keep in step.

I considered enriching Name instead, but a name is what identifies a command, and something probably displays it or looks commands up by it. Description is the property whose job is to say more, so the details belong there. I also considered making readiness stricter so that an incomplete command is refused. That would turn away commands that pass today, and it still would not tell anyone what a complete one is about to do.

The registration code passes this class to the command registry by type, both to register and to unregister it. Neither call touches the text, and the class keeps its name, so both go on working. If the registry creates a fresh instance to read its description, that instance has no inputs, which is one reason the unconfigured text has to remain exactly what it is now. Returning Name when there are no details gives that directly.

To keep the shared wording in one place, I put the unquoted title in a constant and let both properties start from it. Name then joins a quote, the title and a quote, which yields the same characters as the literal does now. Description needs the unquoted form because the details go inside the closing quote, not after it; anything that expects the whole text to be quoted still finds a quote at each end.

For a command with object id 12, parameter name Visible and value true, the present Description gives "Set Scene Bool Parameter", quotes included. Afterwards it gives "Set Scene Bool Parameter (object id: 12, name: 'Visible', value: true)". The force setting is absent there because nobody supplied it. If it is then set to false, the list ends with force scene change: false, since an explicit false is a choice the caller made and differs from leaving it alone.

The same distinction applies to the other inputs. Object id 0 is a supplied id and has to appear, so the test is whether the nullable has a value, not whether the number is non-zero. An empty parameter name is also not null, and showing it between single quotes makes it visible as name: '' where a bare label would look like a formatting slip. Setting the name back to null takes it out of the description again, which follows from reading the fields on every call and keeping no prepared text.

The name is the only free text in the list, so it is the only part that can damage the result. A double quote inside it would seem to end the quoted description early, and a line break would split a text that is probably displayed on one line. I replace a double quote with a single one and every control character with a space. A name typed as a"b therefore appears as 'a'b'. That is slightly lossy, but it affects only the display; the stored field is untouched, so whatever the command goes on to write is unaffected by this.

The formatting should not depend on the machine. I write the id with the invariant culture, so that a negative id always has a plain minus sign, and I spell the booleans in lowercase by hand, which is how they look in code. The order is fixed as object id, name, value, force, regardless of the order in which a caller sets them, so equal commands always give equal texts. The details are not localised, but neither is the title they follow.

One thing still has to be checked elsewhere: whether any code compares Description with a fixed string or uses it as a key. For a configured command such a comparison would stop matching. I think that is unlikely when Name offers the same text and never varies, but a search for readers of Description on commands is worth doing before this goes in. The comments at the top and above the fields also need a sentence each, because they summarise what the command reports and what a null input means.

A test should pin the unconfigured case first: Description equals Name, and both equal the quoted title. Next come the full example above, each input set alone so that no stray separator appears, and object id 0 together with an explicit false for both booleans. After that I want a name holding a double quote and a line break, asserting that the only double quotes are the first and last characters and that the text stays on one line. Finally, setting a name and then null should return the description to its initial text, with Name unchanged throughout.

@@ -1,6 +1,7 @@
 /*
  * Stores an object id, parameter name, bool value and force-scene-change flag for setting a bool
  * scene parameter, and reports always-false flags, its public interface type and a quoted name.
+ * The description is the quoted name plus whichever of those inputs have been set so far.
  * Unlike most commands here, OnIsInitialized demands none of the inputs, so readiness does not
  * depend on what callers have set.
  */
@@ -9,15 +10,20 @@
 using Braveren;
 using Braveren.TaltaNia;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.TextFormatting;
 
 [Serializable]
 internal class CSetBoolParameterSceneCommand : CBaseTitleCommand, ISetBoolParameterSceneCommand
 {
+    // Title without the surrounding quotes, shared by Name and Description.
+    protected const string TitleText = "Set Scene Bool Parameter";
+
     /// <summary>
     /// All four inputs may still be null when the command reports ready. ParameterName is the only
-    /// one a caller can set back to null.
+    /// one a caller can set back to null. Description leaves out the inputs that are null.
     /// </summary>
     protected int? _ObjectId = null; // IN: nullable
     protected string _ParameterName = null; // IN
@@ -43,7 +49,7 @@
     {
         get
         {
-            return @"""Set Scene Bool Parameter""";
+            return @"""" + TitleText + @"""";
         }
     }
 
@@ -51,7 +57,13 @@
     {
         get
         {
-        return @"""Set Scene Bool Parameter""";
+            // Same text as Name until the first input is set.
+            string details = DescribeInputs();
+            if (details.Length == 0)
+            {
+                return Name;
+            }
+            return @"""" + TitleText + " (" + details + @")""";
         }
     }
 
@@ -75,6 +87,52 @@
         return (
             true
         );
+    }
+
+    /// <summary>
+    /// Lists the inputs that are set, in a fixed order. Empty when none is set.
+    /// </summary>
+    protected string DescribeInputs()
+    {
+        StringBuilder details = new StringBuilder();
+        if (this._ObjectId.HasValue)
+        {
+            AppendInput(details, "object id", this._ObjectId.Value.ToString(CultureInfo.InvariantCulture));
+        }
+        if (this._ParameterName != null)
+        {
+            AppendInput(details, "name", QuoteParameterName(this._ParameterName));
+        }
+        if (this._ParameterValue.HasValue)
+        {
+            AppendInput(details, "value", this._ParameterValue.Value ? "true" : "false");
+        }
+        if (this._ForceSceneChange.HasValue)
+        {
+            AppendInput(details, "force scene change", this._ForceSceneChange.Value ? "true" : "false");
+        }
+        return details.ToString();
+    }
+
+    private static void AppendInput(StringBuilder iDetails, string iLabel, string iValue)
+    {
+        if (iDetails.Length > 0)
+        {
+            iDetails.Append(", ");
+        }
+        iDetails.Append(iLabel).Append(": ").Append(iValue);
+    }
+
+    private static string QuoteParameterName(string iName)
+    {
+        // The description is one line in double quotes, so neither a double quote nor a control
+        // character from the name may reach it.
+        StringBuilder text = new StringBuilder("'");
+        foreach (char c in iName.Replace('"', '\''))
+        {
+            text.Append(char.IsControl(c) ? ' ' : c);
+        }
+        return text.Append("'").ToString();
     }
 
     public virtual int ObjectId
